An entry or exit that interrupts the opposite animation makes the object jump. If an object is asked to appear while it is still disappearing, it snaps to the entry's hidden values before coming back. If it is asked to disappear while still appearing, it flashes at its full rest state first. The new animation should start, for every property it animates, from the value the object has at that moment and still take its usual time to its usual end. Animations that interrupt nothing, and an entry or exit restarted over itself, must look as they do today.

The trouble starts in Esegui. When something is already playing, it skips PrendiValoriIniziali, which is right because the object is not at rest, then calls CancellaAnimazione and starts the new coroutine. Nothing records how far the cancelled animation had got. The new one therefore behaves as if the object stood at one of the two extremes, when it is really somewhere between them.

ApplicaAnimazione then turns that into a visible jump. Each property is an interpolation between the rest value and the animation's own value, weighted by Passo, which gives one minus the progress for an entry and the progress itself for an exit. At progress zero an entry always sits on the animation's value and an exit always sits on the rest value, whatever the object looked like one frame earlier.

Take an exit that shrinks the scale from 1 to 0 and is interrupted when the scale is 0.7, by an entry whose scale value is also 0. Today the weight at progress 0 is 1, so the scale drops from 0.7 to 0 and then climbs back, passing 0.5 at half progress. I want it to start at 0.7, pass 0.85 at half progress and finish at 1. The other direction is just as bad: an entry whose opacity has reached 0.4, interrupted by an exit towards 0, flashes to 1 today and is at 0.5 halfway. It should start at 0.4 and be at 0.2 halfway.

This is easy to run into. GirandolaRazzi shows its damage sprite with an entry whose callback starts the exit, so a second hit during that exit probably lands here. ControllerKingYard hides an object through nascondi, which can likewise arrive while the object is still entering.

The cheapest idea would be to start the new animation part way along its own timeline, at the point that matches the old one. I reject it because the entry and the exit are configured separately: they can have different far values, delays and curves, and even animate different properties. No single time would match all of them. It would also shorten the animation, whereas Esegui promises to take durata seconds when a duration is given. Keeping the clock as it is and changing only the starting values respects that promise, at the price of a slower movement when only a short distance is left.

So Esegui decides, before cancelling, whether the running animation goes the opposite way: an entry checks isDisappearing and an exit checks isAppearing. The check has to come before CancellaAnimazione, since that call is there to end the running animation and the flags are about to be replaced. I limit it to the opposite direction on purpose. Calling Appari again during an entry restarts it from its beginning today, and callers may use that as a replay, so I leave it alone.

When the direction does turn, I take the current scale, world position, local position, rotation and opacity. Both positions are needed because the movement branch writes either position or localPosition, depending on the settings. Opacity is read only if the new animation fades and there is a graphic component to read, because an animation built in code with OPACITA off may well have no opacity settings at all.

Rotation cannot simply be read back from the transform. Unity returns Euler angles normalised, so an exit that turns by -90 from 0 and is halfway at -45 would read as 315, and the entry would spin the long way round to reach 0. I keep the last angles that were applied and start from those. They need resetting to rest in two places: when the rest state is taken, and in OnDisable, where the object is put back to rest. Without the second reset, a static object could later start a reversed rotation from angles it no longer has.

For the interpolation itself, I replace Passo with a small Valore helper, one version for vectors and one for floats. When nothing is turned back, it uses the same interpolation with the same weights as now, so ordinary animations give the same numbers. When turned back, it interpolates from the arrival value towards the starting value with weight one minus progress. Writing it in that order makes the result land exactly on the arrival value at progress 1, with no rounding residue. That matters for an object that is not static, because it takes its rest state again from the transform the next time it animates.

Delays come out well too. While a property waits for its delay, Progresso presumably returns zero, so the property holds the value it was caught at and no longer sits at the wrong extreme. A property that the cancelled animation never touched is still at rest, so an entry that fades it has nothing to do and leaves it there without a blink. A property that only the cancelled animation moved is still not driven by the new one; that is how it works today, and I do not extend the animations to cover it.

Several turns in a row also hold together. Each turn takes fresh starting values, and the rest state is still the one captured before the first animation, because Esegui does not take it again while something is playing. An exit turned into an entry and then back into an exit therefore still knows where rest is, and the last animation ends where its settings say.

A test should interrupt an exit partway and check that scale and opacity right after Appari equal the values just before it, then that they reach rest at the end. The mirror case should check that Scompari during an entry never shows the rest value. I would add a negative rotation to catch the normalised angles, and one test each for an uninterrupted entry and for Appari repeated during an entry, to pin down that both still begin from the animation's own values.

@@ -105,6 +105,27 @@
 	private Coroutine animazioneInCorso;
 
 	/// <summary>
+	/// Whether the animation playing has interrupted the opposite one; it then starts from the
+	/// *Partenza values, which the object had at that moment.
+	/// </summary>
+	private bool inversione;
+
+	private Vector3 scalaPartenza;
+
+	private Vector3 posizionePartenza;
+
+	private Vector3 posizioneLocalePartenza;
+
+	private Vector3 rotazionePartenza;
+
+	private float opacitaPartenza;
+
+	/// <summary>
+	/// The last angles applied: the transform gives them back normalised, -45 as 315.
+	/// </summary>
+	private Vector3 rotazioneCorrente;
+
+	/// <summary>
 	/// How far the animation playing has gone, from 0 to 1, at each of its frames; then its end.
 	/// </summary>
 	public event Action<float> onTransition;
@@ -161,7 +182,21 @@
 		posizioneIniziale = myTransform.position;
 		posizioneLocaleIniziale = myTransform.localPosition;
 		rotazioneIniziale = myTransform.localEulerAngles;
+		rotazioneCorrente = rotazioneIniziale;
 		opacitaIniziale = elementoGrafico.componenti.AlmenoUnComponenteOttenuto() ? GetOpacity(animazioneEntrata.opacita) : 1;
+	}
+
+	/// <summary>
+	/// The object's present state, from which an animation that interrupts the opposite one starts.
+	/// </summary>
+	private void PrendiValoriPartenza(AnimazioneCompleta animazione)
+	{
+		scalaPartenza = myTransform.localScale;
+		posizionePartenza = myTransform.position;
+		posizioneLocalePartenza = myTransform.localPosition;
+		rotazionePartenza = rotazioneCorrente;
+		if (animazione.OPACITA && elementoGrafico.componenti.AlmenoUnComponenteOttenuto())
+			opacitaPartenza = GetOpacity(animazione.opacita);
 	}
 
 	/// <summary>
@@ -343,7 +378,8 @@
 
 	/// <summary>
 	/// Plays an entry or an exit, taking durata seconds in all when durata is given, else the
-	/// animation's own time; a running one is cancelled first.
+	/// animation's own time; a running one is cancelled first, and when it was the opposite one the
+	/// new one starts from where it left the object.
 	/// </summary>
 	private void Esegui(bool entrata, AnimazioneCompleta animazione, float durata, Action fine)
 	{
@@ -359,6 +395,9 @@
 		}
 		if (!statico && !IsPlaying())
 			PrendiValoriIniziali();
+		inversione = entrata ? isDisappearing : isAppearing;
+		if (inversione)
+			PrendiValoriPartenza(animazione);
 		CancellaAnimazione();
 		isAppearing = entrata;
 		isDisappearing = !entrata;
@@ -398,45 +437,56 @@
 
 	/// <summary>
 	/// Sets each animated property at the given time: the entry goes from the animation's values to
-	/// the rest state, the exit from the rest state to them.
+	/// the rest state, the exit from the rest state to them. One that interrupted the opposite
+	/// animation has the same arrival but leaves from the values the object had then.
 	/// </summary>
 	private void ApplicaAnimazione(bool entrata, AnimazioneCompleta animazione, float tempo)
 	{
 		if (animazione.SCALA)
 		{
-			float k = Passo(entrata, animazione.scala.parametri, tempo);
-			myTransform.localScale = Vector3.LerpUnclamped(scalaIniziale, animazione.scala.scala, k);
+			float progresso = animazione.scala.parametri.Progresso(tempo);
+			myTransform.localScale = Valore(entrata, scalaIniziale, animazione.scala.scala, scalaPartenza, progresso);
 		}
 		if (animazione.MOVIMENTO)
 		{
 			AnimazioneMovimento movimento = animazione.movimento;
-			float k = Passo(entrata, movimento.parametri, tempo);
+			float progresso = movimento.parametri.Progresso(tempo);
 			if (movimento.tipoMovimento == AnimazioneMovimento.TipoMovimento.Posizione && movimento.posizioneMovimento != null)
-				myTransform.position = Vector3.LerpUnclamped(posizioneIniziale, movimento.posizioneMovimento.position, k);
+				myTransform.position = Valore(entrata, posizioneIniziale, movimento.posizioneMovimento.position, posizionePartenza, progresso);
 			else if (movimento.coordinateLocali)
-				myTransform.localPosition = Vector3.LerpUnclamped(posizioneLocaleIniziale, posizioneLocaleIniziale + movimento.vettoreMovimento, k);
+				myTransform.localPosition = Valore(entrata, posizioneLocaleIniziale, posizioneLocaleIniziale + movimento.vettoreMovimento, posizioneLocalePartenza, progresso);
 			else
-				myTransform.position = Vector3.LerpUnclamped(posizioneIniziale, posizioneIniziale + movimento.vettoreMovimento, k);
+				myTransform.position = Valore(entrata, posizioneIniziale, posizioneIniziale + movimento.vettoreMovimento, posizionePartenza, progresso);
 		}
 		if (animazione.ROTAZIONE)
 		{
-			float k = Passo(entrata, animazione.rotazione.parametri, tempo);
-			myTransform.localEulerAngles = Vector3.LerpUnclamped(rotazioneIniziale, rotazioneIniziale + animazione.rotazione.rotazione, k);
+			float progresso = animazione.rotazione.parametri.Progresso(tempo);
+			rotazioneCorrente = Valore(entrata, rotazioneIniziale, rotazioneIniziale + animazione.rotazione.rotazione, rotazionePartenza, progresso);
+			myTransform.localEulerAngles = rotazioneCorrente;
 		}
 		if (animazione.OPACITA)
 		{
-			float k = Passo(entrata, animazione.opacita.parametri, tempo);
-			SetOpacity(Mathf.LerpUnclamped(opacitaIniziale, animazione.opacita.opacita, k), animazione.opacita);
-		}
-	}
-
-	/// <summary>
-	/// How far from the rest state a property is: the exit moves away from it, the entry back.
-	/// </summary>
-	private static float Passo(bool entrata, ParametriAnimazione parametri, float tempo)
-	{
-		float progresso = parametri.Progresso(tempo);
-		return entrata ? 1 - progresso : progresso;
+			float progresso = animazione.opacita.parametri.Progresso(tempo);
+			SetOpacity(Valore(entrata, opacitaIniziale, animazione.opacita.opacita, opacitaPartenza, progresso), animazione.opacita);
+		}
+	}
+
+	/// <summary>
+	/// A property's value at the given progress: the exit moves from riposo to estremo, the entry
+	/// back; after an interruption both leave from partenza.
+	/// </summary>
+	private Vector3 Valore(bool entrata, Vector3 riposo, Vector3 estremo, Vector3 partenza, float progresso)
+	{
+		if (inversione)
+			return Vector3.LerpUnclamped(entrata ? riposo : estremo, partenza, 1 - progresso);
+		return Vector3.LerpUnclamped(riposo, estremo, entrata ? 1 - progresso : progresso);
+	}
+
+	private float Valore(bool entrata, float riposo, float estremo, float partenza, float progresso)
+	{
+		if (inversione)
+			return Mathf.LerpUnclamped(entrata ? riposo : estremo, partenza, 1 - progresso);
+		return Mathf.LerpUnclamped(riposo, estremo, entrata ? 1 - progresso : progresso);
 	}
 
 	private float Tempo()
@@ -514,6 +564,7 @@
 		myTransform.localScale = scalaIniziale;
 		myTransform.localPosition = posizioneLocaleIniziale;
 		myTransform.localEulerAngles = rotazioneIniziale;
+		rotazioneCorrente = rotazioneIniziale;
 		if (animazioneUscita.OPACITA || animazioneEntrata.OPACITA)
 			SetOpacity(opacitaIniziale, animazioneUscita.OPACITA ? animazioneUscita.opacita : animazioneEntrata.opacita);
 	}
